The pause menu costs something on every frame of a level, although it almost never has anything to do. It is asked each frame whether a close is waiting, and the answer is yes only right after the continue button is clicked. Closing the menu also undoes the confirm prompt when no prompt is open. An idle pause menu should need no per-frame call for its pending close, and closing it without a prompt should leave the canvas groups alone. Continue must still close the menu after the click has finished, and button focus must end up as it does today.

The recurring cost here is `LateUpdate`. It exists for one purpose: to look at `_WantsToClose` and, if it is set, clear it and call `Hide()`. The engine calls it every frame for as long as the menu component is enabled, which probably means the whole level, since the menu has to be there before anyone pauses. The flag is set in only one place, `OnContinueClick`, so nearly every one of those calls finds false and returns.

The test itself is cheap. What is wasteful is the crossing from the engine into managed code to reach it. At 60 frames per second, ten minutes of play makes 36,000 calls, and a player who presses continue twice in that time needs two of them. This is a small saving per frame, and I don't want to claim more than that, but it is pure overhead on the one path in this class that runs during gameplay.

The deferral has to stay. The comment in `OnContinueClick` explains it: the method may be running inside the close button's `OnClick` callback, and `Hide()` removes listeners, which crashes if it happens there. So calling `Hide()` directly is out, and the work must still happen after the event system is done with the click.

The obvious way to stop a `LateUpdate` is to disable the component that owns it, but that is wrong for the menu itself. It derives from a base class that probably has per-frame work or enable and disable hooks of its own, and switching the whole menu off to save one callback could break pausing. I want something that can be switched off independently, so the pending close moves to a tiny nested `DeferredCloser` behaviour on the same game object, disabled except between a click and the close.

A coroutine is the other candidate, and I reject it on timing. Yielding null resumes after the next frame's updates, and waiting for the end of the frame resumes after rendering, so either way the menu would be drawn once more than it is now. A behaviour enabled during the click, which the event system delivers in its update, still gets its `LateUpdate` in that same frame. That keeps the close in the phase it already uses.

`DeferredCloser.Attach` adds the component, hands it the menu and disables it straight away, so it never sees a frame before somebody asks for it. I call it directly after `base.Awake()`, ahead of the prompt's `GetComponent` lookup. The comment there warns that a missing `CanvasGroup` makes the following lines throw. Today the continue button would survive that, because it only sets a bool, and creating the helper first keeps it that way.

Two details of the present method need to carry over. It clears its flag before calling `Hide()`, so an exception in there is not repeated every frame; the helper likewise disables itself first. And a disabled menu does not receive `LateUpdate`, so its request waits until it is enabled again. The helper is a separate component and would not wait by itself, so it checks `_Menu.enabled` and returns while that is false. Deactivating the game object stops both alike.

The second piece of needless work is on the way out. While the menu is showing, `Hide()` always calls `HideConfirmPrompt()`, and that method unconditionally writes `interactable` on two canvas groups and deactivates the prompt object. Most closes probably come from continue or a pause toggle with no prompt open, so those three engine calls set values that already hold. This path is far cooler than the frame loop, but it is the same fault: the menu does prompt work when there is no prompt.

I track that with a bool, `_IsConfirmPromptOpen`, set at the start of `ShowConfirmPrompt` and cleared in `HideConfirmPrompt`. Asking `_ConfirmPromptGO.activeSelf` would avoid the extra state, but it is an engine call again, and it gives the wrong answer if something else deactivates the prompt object while the main buttons are off. The bool still says open then, so the buttons get their `interactable` back as they do now.

The selection call at the bottom of `HideConfirmPrompt` must stay outside the condition. With no prompt open, `_ConfirmPrompt_OriginalSelectedButton` is null, so `SetSelectedGameObject` receives null and clears the focus. That is a visible effect of closing the menu, and a stale highlighted button would be a regression. The comments in `Hide()` and above that call should say so, because the reader could otherwise take the whole method for a no-op when no prompt is open.

Take continue with no prompt open. Under the present lines `_WantsToClose` becomes true, the frame's `LateUpdate` resets it and calls `Hide()`, both groups are written, the prompt is deactivated again and the selection becomes null. Under the new lines the helper is enabled, its `LateUpdate` disables it and calls `Hide()`, the groups and the prompt are left alone, and the selection still becomes null. On the next frame the present code is called again to find false, while the helper is not called at all.

Now take a prompt opened from the restart button and answered with no. `ShowConfirmPrompt` turns the main group off and stores the selected button. `HideConfirmPrompt` then finds the bool true and does everything it does today: prompt group false, prompt object inactive, main group true, focus back on the stored button. The level tests already rely on the no button being focused and on the main group and prompt returning to that state, so this route has to stay identical. Every method they call keeps its name and signature.

Tests should pin down that continue leaves the menu showing until `LateUpdate` and hidden after it, that the helper is disabled before and after, and that a close without a prompt ends with nothing selected. Two things still have to be checked. If the base class has a private `LateUpdate`, the present method hides it from the engine and it would start running. And if other code turns `_MainCanvasGroup` off by itself, closing the menu would no longer turn it back on. One visible side effect remains: the menu's game object carries an extra component at runtime.

@@ -21,11 +21,17 @@
 	private GameObject _ConfirmPrompt_OriginalSelectedButton = null;
 	private EConfirmPromptType _ConfirmPromptType = EConfirmPromptType.None;
 
-	private bool _WantsToClose = false;
+	private bool _IsConfirmPromptOpen = false;
+
+	// Stays disabled until the continue button asks for a close, see DeferredCloser.
+	private DeferredCloser _DeferredCloser = null;
 
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Created before anything below can throw, so the continue button can always rely on it.
+		this._DeferredCloser = DeferredCloser.Attach(this);
 
 		// The confirm prompt needs a CanvasGroup component or the next lines throw.
 		this._ConfirmPromptCanvasGroup = _ConfirmPromptGO.GetComponent<CanvasGroup>();
@@ -40,7 +46,7 @@
 		if (pcLevelPauseMenu.IsShowing)
 		{
 			// The prompt is closed first so the main buttons become interactable again and focus
-			// returns before the menu hides.
+			// returns before the menu hides. With no prompt open this only clears the selection.
 			this.HideConfirmPrompt();
 		}
 
@@ -49,6 +55,8 @@
 
 	public void ShowConfirmPrompt()
 	{
+		this._IsConfirmPromptOpen = true;
+
 		// Disable Buttons
 		this._MainCanvasGroup.interactable = false;
 
@@ -63,32 +71,65 @@
 
 	public void HideConfirmPrompt()
 	{
-		// hide prompt
-		this._ConfirmPromptCanvasGroup.interactable = false;
-		this._ConfirmPromptGO.SetActive(false);
+		// Closing the menu comes through here too, often with no prompt open and nothing to undo.
+		if (this._IsConfirmPromptOpen)
+		{
+			this._IsConfirmPromptOpen = false;
 
-		// re-enable main buttons
-		this._MainCanvasGroup.interactable = true;
+			// hide prompt
+			this._ConfirmPromptCanvasGroup.interactable = false;
+			this._ConfirmPromptGO.SetActive(false);
 
-		// Re-select original focus button
+			// re-enable main buttons
+			this._MainCanvasGroup.interactable = true;
+		}
+
+		// Re-select original focus button, or clear the selection if no prompt was open
 		EventSystem.current.SetSelectedGameObject(this._ConfirmPrompt_OriginalSelectedButton);
 		this._ConfirmPrompt_OriginalSelectedButton = null;
 	}
 
-	private void LateUpdate()
-    {
-		// Deferred close
-		if (this._WantsToClose)
-        {
-			this._WantsToClose = false;
+	// Carries out the close requested by OnContinueClick. It is only enabled from that click until the
+	// LateUpdate that follows, so the engine has no per-frame call to make for it the rest of the time.
+	private sealed class DeferredCloser : MonoBehaviour
+	{
+		private pcLevelPauseMenu_CU _Menu = null;
 
-			this.Hide();
-        }
+		public static DeferredCloser Attach(pcLevelPauseMenu_CU menu)
+		{
+			DeferredCloser _closer = menu.gameObject.AddComponent<DeferredCloser>();
+			_closer._Menu = menu;
+
+			// Nothing to close yet
+			_closer.enabled = false;
+
+			return _closer;
+		}
+
+		public void Request()
+		{
+			this.enabled = true;
+		}
+
+		private void LateUpdate()
+		{
+			// A disabled menu keeps its close pending until it is enabled again.
+			if (!this._Menu.enabled)
+			{
+				return;
+			}
+
+			// Switched off before hiding, so a request is never carried out twice.
+			this.enabled = false;
+
+			this._Menu.Hide();
+		}
 	}
 
 	public void OnContinueClick()
 	{
-		this._WantsToClose = true; // Deferred call, because this ~ ^ might be called inside the close button's OnClick callback, and the Hide() function removes listeners, which cause a crash.
+		// Deferred call, because this might be called inside the close button's OnClick callback, and the Hide() function removes listeners, which cause a crash.
+		this._DeferredCloser.Request();
 	}
 
 	public void OnQuitClick()
